The download tests always let the server choose the newest version, and nothing checks that asking for a specific older version works. Add a test that requests product 2 at 3.0.9 by name and confirms that exact package arrives, not the newer 3.0.10.

`NewVersion` already takes a `requestVersion` argument, but both download tests call it without one. So every check here runs with an empty request, where the server picks the newest version. Product 2 is published in two versions, 3.0.9 at 30000 bytes and 3.0.10 at 50000 bytes. Nothing confirms that naming 3.0.9 gives 3.0.9. That is a real path in the installer: rolling back or reinstalling a known version depends on it. A bug where the server ignores the request and always returns the newest version would pass the whole class today.

I want a test that follows the same chain as the two-package test: `NewVersion(2, "3.0.9")`, then `ApplyDownloadUrl`, then a download through `DownloadWithoutUIThread`. I would rather check the result through what arrives than through some version field on `InstallVersionInfo`. The progress total and the downloaded bytes are observable here already, and they separate the two versions clearly. I am not relying on field names I have not seen.

The sizes are the signal. For the request "3.0.9", the last report's total should be 30000, where the newest version would give 50000. The last report's size should equal its total. The file at `_downloadZipLocalPath` should match `soft/2/3.0.9.zip` byte for byte. Because `Publish` seeds `Random` with the size, the 30000-byte and 50000-byte packages differ in length and content, so the byte comparison alone would also catch a wrong pick. I expect the server to honour an exact version string, because the helper already passes it to `ApplyForNewVersionFromServer`, but that still has to be checked against the server's behaviour. If it fails, that is the gap this test exists to expose.

The only other change is the comment in `NewVersion`. It says an empty `requestVersion` is what both download tests use. With three download tests that is no longer the whole story, so it should say what an empty request and a named request each mean. No existing check changes, and the constructor comment about the sizes driving the totals still holds.

@@ -77,7 +77,8 @@
         private static InstallVersionInfo NewVersion(int productId, string requestVersion = "")
         {
             var info = new InstallVersionInfo(productId);
-            // An empty requestVersion is what both download tests use. The chosen version is
+            // An empty requestVersion asks for the newest version, as the two-package and the
+            // bad-hash tests do; a named one asks for exactly that version. The chosen version is
             // written into info._newVersion.
             Assert.True(HWInstallNetService.ApplyForNewVersionFromServer(productId, requestVersion, "u1", info._newVersion));
             return info;
@@ -125,6 +126,21 @@
         }
 
         [Fact]
+        public void DownloadFiles_FetchesTheRequestedVersion()
+        {
+            // Asking for 3.0.9 by name has to give that package, not the newest 3.0.10.
+            var infos = new List<InstallVersionInfo> { NewVersion(2, "3.0.9") };
+            Assert.True(HWInstallNetService.ApplyDownloadUrl(infos));
+            var calls = new List<long[]>();
+            Assert.True(DownloadWithoutUIThread(infos, (list, size, total, speed, remain) => calls.Add(new[] { size, total })));
+
+            // 30000 is the size published for 3.0.9; the newest version would report 50000.
+            Assert.Equal(30000, calls.Last()[1]);
+            Assert.Equal(calls.Last()[1], calls.Last()[0]);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "soft", "2", "3.0.9.zip")), File.ReadAllBytes(infos[0]._newVersion._downloadZipLocalPath));
+        }
+
+        [Fact]
         public void DownloadFiles_RefusesAWrongHashAndStopsWhenCancelled()
         {
             var infos = new List<InstallVersionInfo> { NewVersion(3) };
